When several items are selected, the group box should enclose exactly those items, but it only does so when they share a parent, a scale of 1000 and a centred pivot. Items picked from two canvases are measured as if they sat on the same one, so the box lands in the wrong place with the wrong size. The box also sits under the first item's parent, so destroying that parent destroys it, and the next multiple selection fails. The box should fit any mix of items and keep working after a canvas is gone. Boxes that are right today must stay the same.

The group box is a single invisible RectTransform, MultipleSelectFakeRectangle, and the rest of the editor treats it as the selection when more than one item is picked. The move tool, for instance, writes a world position straight to its transform. If the box is wrong, the handle for the whole group is wrong, so its fit deserves to be exact and not just right for the common layout.

Today the fit works on anchoredPosition. It seeds the four limits from the first item's anchored position, then for each item adds and subtracts two rotated half-diagonals and widens the limits. An anchored position only means something relative to the item's own parent and anchors. Comparing those numbers between items under different parents compares values from different coordinate systems, and nothing in the loop converts them.

Take two unrotated items of sizeDelta (2,1) and scale 1000, each at anchoredPosition (0,0), where the second one's canvas lies 5000 units to the right of the first one's, in the units of the first item's parent. The present lines see two identical rectangles, x from -1000 to 1000 and y from -500 to 500. The centre comes out as (0,0) and sizeDelta as (2,1), so the box covers the first item and misses the second completely.

The second weakness is the constant. Half the size is sizeDelta times 500, and the final size is divided by 1000, so the code assumes every item has a local scale of 1000. That is probably the usual scale here, but the rectangle copies the real localScale of the first item, so the two only agree when that scale is in fact 1000. With a first item at (0,0) and a second at (3000,0), both (2,1) but both at scale 500, the limits become -1000 and 4000, sizeDelta becomes 5, and at scale 500 the box is 2500 wide. The items really span -500 to 3500, which is 4000.

The third weakness is the pivot. Adding and subtracting the half-diagonals around anchoredPosition treats the pivot as the centre of the item. An item of (2,1) at scale 1000 with its pivot in the top left corner really reaches from 0 to 2000 in x, while the present code takes -1000 to 1000. Stretched anchors have a related problem, because sizeDelta is then not the size at all.

I could patch each of these separately: convert the anchored position through the parents, multiply by localScale, shift by the pivot, correct for anchors. That rebuilds by hand what Unity already knows. RectTransform.GetWorldCorners returns the four corners with pivot, anchors, rotation, scale and every parent already applied, and the only conversion left is into a space where the limits can be compared.

For that space I choose the local space of the rectangle itself. By the time the limits are gathered it has been given the first item's scale and zero local Euler angles, so it is aligned with the first item's parent, and one unit in it is one unit of its sizeDelta. The difference of the limits can therefore be assigned to sizeDelta directly, with no factor of 1000. Converting into the parent's space would also work, but it would need a separate division by the scale and would have to cope with an item that has no parent.

The centre is found in the same local space, so it has to be turned into a world point with TransformPoint and written to position. The order matters little, since the argument is evaluated before the rectangle moves, but I want a comment there so nobody later moves the rectangle between measuring and converting. Going through a world point also means the rectangle's own anchors play no part in where it ends up.

With the two-canvas example, the new code gets local x from -1 to 1 for the first item and from 4 to 6 for the second. The centre is 2.5, which at scale 1000 is 2500 units along the parent, and sizeDelta is (7,1), so both items are covered. In the scale 500 example the local limits are -1 and 7, the size is 8, and 8 times 500 gives the 4000 units the items really occupy.

The layouts that work today have to keep their result. Two centred items of (2,1) at scale 1000 under one parent, at (0,0) and (3000,0), give limits of -1000 and 4000 now, so a centre of 1500 and a width of 5. The new lines give -1 and 4, which is the same centre and width. The old code negates the z angle before rotating the half-diagonals. For a rotation in the plane that only mirrors the corners, so the extents match: at 30 degrees a (2,1) item has half extents of about 1116 and 933 either way.

The limits start at positive and negative infinity instead of the first item's anchored position. That seed was harmless while the pivot was always inside the item, but a pivot can lie outside the rect, and then it would stretch the box to a point no item covers. Since the method already requires at least one element, the infinities never reach the rectangle. When a canvas faces another way, its corners do not lie in the plane of the rectangle; I drop the depth, which projects them onto that plane, and that is the most a flat box can do.

The lifetime problem is separate in mechanism but ends in the same failure. The constructor builds the rectangle once and stores it, yet the fit moves it under the first item's parent. If that parent is destroyed, the rectangle goes with it, and the property keeps handing out a destroyed object, so the next fit throws as soon as it touches the transform. Moving the rectangle back to D2Root after each selection would avoid that in part, but the parent can just as well be destroyed while the group is still selected.

So the property gets a backing member and builds the rectangle again when Unity's null test says it is gone. Building it moves out of the constructor into a helper, and the constructor still calls it, so the object exists from the start as it does now. The property stays a public RectTransform to read; its setter was private, so losing it affects no other class. A caller that keeps its own reference across the loss of a canvas would hold the dead object, but the move tool reads the property from the data each time it sets the position.

A test should pin down the shared-parent pair with centre 1500 and width 5, and a rotated item, as regressions. Next to those belong the two-canvas pair, the pair at scale 500 and an item with an off-centre pivot, each checked by asserting that every world corner lies inside the box and that each side touches one. The last case selects two items, destroys their canvas, selects two others and expects a live rectangle fitted around them. One thing still has to be checked by hand: dragging a group whose box used to be misplaced, because the move tool probably derives its offset from where the rectangle stands.

@@ -2,8 +2,9 @@
  * Holds the editor's selection state and scene lookups: the ordered list of selected items, the
  * canvas lists, the 2D and 3D roots and the light data. The first selected item counts as the
  * current one, and more than one item makes a multiple selection. Selecting several items fits an
- * invisible RectTransform around their rotated corners so it can stand in for the group. Every
- * selection change is passed to the properties panel controller.
+ * invisible RectTransform around their rotated corners so it can stand in for the group, also when
+ * the items sit under different parents. Every selection change is passed to the properties panel
+ * controller.
  */
 using com.unity.localize;
 using System;
@@ -128,7 +129,22 @@
         private Transform _d2Root { get; set; }
         private Transform _d3Root { get; set; }
 
-        public RectTransform MultipleSelectFakeRectangle { get; private set; }
+        /// <summary>
+        /// Stands in for the group while several items are selected. It sits under the parent of the
+        /// first selected item and is destroyed together with it; the next read builds a new one.
+        /// </summary>
+        public RectTransform MultipleSelectFakeRectangle
+        {
+            get
+            {
+                if (!_multipleSelectFakeRectangle)
+                {
+                    _multipleSelectFakeRectangle = CreateFakeRectangle();
+                }
+                return _multipleSelectFakeRectangle;
+            }
+        }
+        private RectTransform _multipleSelectFakeRectangle { get; set; }
 
         public VisionEditorData()
         {
@@ -136,13 +152,18 @@
             CanvasDatas = new List<MonoVisionCanvas>();
 
 
+            _multipleSelectFakeRectangle = CreateFakeRectangle();
+        }
+
+        private RectTransform CreateFakeRectangle()
+        {
             // AddComponent<Image> gives the new object a RectTransform. Destroying only the Image
             // leaves an invisible object whose RectTransform serves as the multi-selection
             // bounding box.
             var img = new GameObject("fake rectangle").AddComponent<Image>();
             img.transform.SetParent(D2Root);
             GameObject.Destroy(img);
-            MultipleSelectFakeRectangle = img.transform as RectTransform;
+            return img.transform as RectTransform;
 
         }
 
@@ -161,7 +182,8 @@
 
         /// <summary>
         /// Fits the fake rectangle to the union of all items' corners. It is moved under the first
-        /// item's parent and takes that item's scale so the anchored coordinates can be compared.
+        /// item's parent and takes that item's scale. The corners are compared in its own local
+        /// space, so the items may differ in parent, scale, pivot and anchors.
         /// mvis must hold at least one element.
         /// </summary>
         private void GetSetMultipleSelectedBounce(MonoVisionItem[] mvis)
@@ -171,83 +193,40 @@
             MultipleSelectFakeRectangle.transform.localScale = mvis[0].transform.localScale;
             MultipleSelectFakeRectangle.transform.localEulerAngles = Vector3.zero;
 
-            var minus_x = 0f;
-            var plus_x = 0f;
-            var minus_y = 0f;
-            var plus_y = 0f;
-            minus_x = plus_x = mvis[0].Rect.anchoredPosition.x;
-            minus_y = plus_y = mvis[0].Rect.anchoredPosition.y;
-
-            // The first ref ends up with the largest x and the second with the smallest, and
-            // likewise for y. The center and the absolute size below do not depend on which holds
-            // which.
+            var min = Vector2.positiveInfinity;
+            var max = Vector2.negativeInfinity;
+
             for (int i = 0; i < mvis.Length; i++)
             {
-                GetSetBounce(mvis[i], ref minus_x, ref plus_x, ref minus_y, ref plus_y);
-            }
-
-            var anchor_center = new Vector2(minus_x + plus_x,
-               minus_y + plus_y) * 0.5f;
-            MultipleSelectFakeRectangle.anchoredPosition = anchor_center;
-
-            // Example: one unrotated item at anchoredPosition (0,0) with sizeDelta (2,1) has
-            // corners at x ±1000 and y ±500, so the center is (0,0) and sizeDelta becomes
-            // (2000,1000)/1000 = (2,1).
-            var size = new Vector2(Mathf.Abs(plus_x - minus_x), Mathf.Abs(plus_y - minus_y));
-            MultipleSelectFakeRectangle.sizeDelta = size / 1000f;
-        }
-
-        private void GetSetBounce(MonoVisionItem monoVisionItem, ref float mr, ref float ml, ref float mt, ref float mb)
-        {
-            var rect = monoVisionItem.Rect;
-            // Half the sizeDelta scaled by 1000, matching the division by 1000 when the box size
-            // is written back.
-            var size = rect.sizeDelta * 500f;
-            var size_x_n = new Vector2(size.x, -size.y);
-
-            var zrotation = rect.localEulerAngles;
-            // Z is negated before the two half-diagonals are rotated; the x and y local Euler
-            // angles stay as they are.
-            zrotation.z *= -1;
-
-            var rotation = new Quaternion() { eulerAngles = zrotation };
-
-            size = (Vector2)(rotation * (Vector3)(size));
-            size_x_n = (Vector2)(rotation * (Vector3)(size_x_n));
-
-
-            //calc relaite position.
-
-            var p = rect.anchoredPosition + size;
-            BounceCompair(p, ref mr, ref ml, ref mt, ref mb);
-            p = rect.anchoredPosition - size;
-            BounceCompair(p, ref mr, ref ml, ref mt, ref mb);
-            p = rect.anchoredPosition + size_x_n;
-            BounceCompair(p, ref mr, ref ml, ref mt, ref mb);
-            p = rect.anchoredPosition - size_x_n;
-            BounceCompair(p, ref mr, ref ml, ref mt, ref mb);
-        }
-
-        private void BounceCompair(Vector2 p, ref float mr, ref float ml, ref float mt, ref float mb)
-        {
-            if (p.x < ml)
-            {
-                ml = p.x;
-            }
-
-            if (p.x > mr)
-            {
-                mr = p.x;
-            }
-
-            if (p.y < mb)
-            {
-                mb = p.y;
-            }
-
-            if (p.y > mt)
-            {
-                mt = p.y;
+                GetSetBounce(mvis[i], ref min, ref max);
+            }
+
+            // The center is local to the rectangle as it stood while the corners were measured, so
+            // it must become a world point before the rectangle is moved.
+            Vector3 center = (min + max) * 0.5f;
+            MultipleSelectFakeRectangle.position = MultipleSelectFakeRectangle.TransformPoint(center);
+
+            // Local units already carry the scale of the first item. Example: one unrotated item
+            // with sizeDelta (2,1) spans (2,1) here, whatever its scale is.
+            MultipleSelectFakeRectangle.sizeDelta = max - min;
+        }
+
+        /// <summary>
+        /// Widens min and max by the four corners of one item, measured in the local space of the
+        /// fake rectangle.
+        /// </summary>
+        private void GetSetBounce(MonoVisionItem monoVisionItem, ref Vector2 min, ref Vector2 max)
+        {
+            // World corners have pivot, anchors, rotation, scale and all parents applied.
+            var corners = new Vector3[4];
+            monoVisionItem.Rect.GetWorldCorners(corners);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Depth is dropped: a corner outside the rectangle's plane is projected onto it.
+                Vector2 p = MultipleSelectFakeRectangle.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
             }
         }
 
